The earned activity total drifts away from the per-option counts. A full load replaces the counts but leaves the earned total as it was. An incremental update then adds the new count times its weight on top of the old total, without taking the old count out. It also ignores the per-option maximum and the "pay once at maximum" rule that the full rebuild applies. Code that reads the earned total right after a server message can therefore show too many points. The earned total should always equal what a fresh rebuild from the current counts gives, whichever message changed them.

There are two ways the earned total gets built from the counts today. calculateHasActiveValue zeroes has_active_value_ and walks the counts alongside Global.config.active.activeOption. It clamps each stored count to activeGetMax. Per-completion options then add activeValueGet times the count, while options with rewardActiveUtilMax add activeValueGet once, and only when the count equals the maximum. OnActiveDataUpdate works differently. It overwrites active_data_[type_id] with the server value and then does has_active_value_ += ao.activeValueGet * val. The weight there comes from ActiveObject.GetActiveOption, not from the config list the rebuild reads.

The increment causes three separate problems. First, the old count is never subtracted, so each update adds the full new count again. Second, the increment knows nothing about activeGetMax or rewardActiveUtilMax. Third, it starts from whatever has_active_value_ already holds. After ActiveRead that value can be anything, because ActiveRead sets used_active_value_ and rebuilds every count but never touches the earned total.

Here is a concrete case. Take a per-completion option with activeValueGet 5 and activeGetMax 4. A load gives it a count of 2, and a rebuild gives 10. The server then reports 3. Today the total becomes 10 + 15 = 25, although the counts justify 15. Another update with 3 again makes it 40. A max-only option with the same weight and maximum fares worse. A count of 4 should earn 5, but the increment adds 20, and a report of 6 adds 30 where the rebuild would clamp to 4 and give 5.

hasReward() and GetDegreeAwardNumber call calculateHasActiveValue first, so they answer correctly. Everything else reads the wrong figure: the public has_active_value property, and listeners of OnActiveDegreeChanged and ActiveOptionChange that read the total directly or feed it into the two-argument hasReward overload. Those listeners are the ones that run right after an update.

I can see two ways to fix the update path. One keeps an incremental approach done properly. It would subtract the old count's contribution, computed with the clamp and the max-only rule, and add the new count's contribution. That needs a per-option helper shared with the rebuild. It also still trusts has_active_value_ to be right beforehand. That is exactly what a load, or a caller of the public setter, cannot promise. The other way simply calls calculateHasActiveValue once the counts are applied. The array has Proto.ActiveValue.MAX_TYPE slots and the loop stops at the config length, so the rebuild is cheap. It also removes any chance of the two rule sets drifting apart. I take the rebuild.

That choice also settles the weight source. The rebuild reads Global.config.active.activeOption, so after the change the ActiveObject.GetActiveOption lookup in the update path disappears. ActiveObject probably serves the same config entries, so for well-formed data the weights should not change. That is still worth checking. Where the two could differ is an option beyond the config list's length. The rebuild gives such options nothing, while the old lookup gave them whatever ActiveObject returned.

The second cause is ActiveRead. After it fills the counts, it will call calculateHasActiveValue too. That way a full load produces a total consistent with the counts it just wrote, and a later update starts from a correct base. The rebuild reads Global.config.active. The player's data probably arrives after the game config is loaded, because hasReward already depends on the same config at runtime, but the ordering on the login path still has to be checked. A side effect is that counts above activeGetMax get clamped in active_data at load time instead of at the next calculateHasActiveValue call. The rebuild already does that clamping, and its comment already says so.

Event order matters in OnActiveDataUpdate. Today ActiveOptionChange fires inside the loop, before the total has changed, so a listener that reads has_active_value inside that event sees a stale figure. I will collect the changed type ids and their server values during the loop, rebuild the total, and only then raise ActiveOptionChange for each one, followed by OnActiveDegreeChanged as before. Listeners still get the same sequence of type id and value pairs, with the raw server value and not the clamped one. A type id that appears twice in one update still produces two events. The only difference is that all of them now come after the total is correct. One small thing a listener could notice is that active_data[type_id] may already hold the clamped count when the event fires, where before it held the raw value until the next rebuild.

The early return when count exceeds active_data_.Length stays, and so does skipping type ids at or above the array length. In the first case no rebuild runs and no event fires, exactly as today. If every option in an update is skipped, the rebuild still runs. This is harmless: it recomputes the same total from unchanged counts, which also corrects any value the public setter put in. OnActiveDegreeChanged fires as it does today.

OnActiveValueClear already zeroes counts and total together, so it stays consistent and needs nothing. OnActiveValueUpdate only moves the spent total, and its comment saying the earned total and counts are left alone stays true. hasReward() and GetDegreeAwardNumber keep their own refresh calls. The setter can still put arbitrary values in, and those calls cost nothing now.

Several comments become false and must be mended. The file header should say that both load paths go through the rebuild. The comment on has_active_value_ says it is "added to by OnActiveDataUpdate", and that must change. The property comment about the setter should note that a load or update also replaces a set value. ActiveRead's summary should mention the earned total, and calculateHasActiveValue's summary should name its new callers. The comments inside the old update loop describe the increment, the weight source and the 15-point example, and they go away with that code.

With the new lines, the first example behaves like this. The load sets the count to 2 and the total to 10. The update to 3 gives 15, and a repeated update to 3 stays at 15. The max-only option reported at 6 is clamped to 4 and gives 5. A listener of ActiveOptionChange for that update reads has_active_value as 5, not the pre-update figure.

Tests should cover several cases. After ActiveRead, has_active_value must equal what calculateHasActiveValue returns. Sending the same update twice must leave the total unchanged. An update above activeGetMax must be clamped for both option kinds. A max-only option below its maximum must contribute 0. Inside an ActiveOptionChange handler, has_active_value must already reflect the update. Finally, an oversized update must still change nothing and raise no event.

@@ -3,7 +3,8 @@
  * arena, world boss, battlefield and other modes. Server data comes in through ActiveRead for a
  * full load and through OnActiveDataUpdate and OnActiveValueUpdate for changes, which fill the
  * per-option counts in active_data_ and the spent total used_active_value_.
- * calculateHasActiveValue turns those counts into the earned total using the config options.
+ * calculateHasActiveValue turns those counts into the earned total using the config options, and
+ * both ActiveRead and OnActiveDataUpdate call it, so the earned total always follows the counts.
  * StepDegree derives three sorted reward thresholds from the config rewards into needActiveValue,
  * and hasReward, GetDegreeAwardNumber and GetActiveReward all read those thresholds. Static events
  * tell listeners about each change, and the constructor registers network handlers for fifteen
@@ -51,14 +52,15 @@
 	/// </summary>
 	int used_active_value_;
 	/// <summary>
-	/// Activity points earned. It is rebuilt by calculateHasActiveValue, added to by
-	/// OnActiveDataUpdate and zeroed by OnActiveValueClear.
+	/// Activity points earned. It is rebuilt by calculateHasActiveValue, which ActiveRead and
+	/// OnActiveDataUpdate both call after changing the counts, and zeroed by OnActiveValueClear.
 	/// </summary>
 	int has_active_value_;
 	public int used_active_value { get { return used_active_value_; } }
 	/// <summary>
 	/// The public setter lets outside code overwrite the earned total. The next call to
-	/// calculateHasActiveValue replaces whatever was set.
+	/// calculateHasActiveValue replaces whatever was set, and so does the next full load or
+	/// incremental update of the counts.
 	/// </summary>
 	public int has_active_value { get { return has_active_value_; } set { has_active_value_ = value; } }
 
@@ -73,7 +75,7 @@
 	public int[] active_data { get { return active_data_; } }
 	/// <summary>
 	/// Full load of activity data. It takes the spent total from the server, then rebuilds every
-	/// count.
+	/// count and, from those counts, the earned total.
 	/// </summary>
 	public void ActiveRead(IntPtr obj)
 	{
@@ -96,11 +98,15 @@
             if (type_id < active_data.Length)
                 active_data[type_id] = val;
 		}
+
+		// Rebuild the earned total from the counts just loaded, so it never carries a value left
+		// over from before the load.
+		calculateHasActiveValue();
 	}
 
 	/// <summary>
-	/// Applies an incremental change to activity option counts and raises events for each changed
-	/// option.
+	/// Applies an incremental change to activity option counts, rebuilds the earned total from the
+	/// new counts, and then raises events for each changed option.
 	/// </summary>
 	public void OnActiveDataUpdate(IntPtr obj)
 	{
@@ -111,6 +117,10 @@
         {
             return;
         }
+
+		// Remember what changed, so the events can be raised once the earned total is up to date.
+		List<int> changed_ids = new List<int>(count);
+		List<int> changed_values = new List<int>(count);
 		for (int i=0; i<count; ++i)
 		{
 			IntPtr active_option_obj = Proto.Misc.ActiveDataUpdate.get_active_options(obj, i);
@@ -121,19 +131,24 @@
             if (type_id >= active_data.Length)
                 continue;
 
-			// The count is overwritten with the server value, but the earned total below is
-			// increased by that value times its weight, without first taking the old count out.
+			// The server value replaces the count. The earned total is not touched here, because
+			// adding to it would count the old value a second time.
 			active_data_[type_id] = val;
-
+			changed_ids.Add(type_id);
+			changed_values.Add(val);
+		}
+
+		// Rebuild the earned total with the same rules and config weights as a full load, so an
+		// update and a reload of the same counts give the same total. For example, an option with
+		// activeValueGet 5 going from 2 to 3 completions leaves the total at 15, not 10 + 15.
+		calculateHasActiveValue();
+
+		// Listeners get the server values in the order they arrived, and already see the new total.
+		for (int i = 0; i < changed_ids.Count; ++i)
+		{
 			// send event
 			if (ActiveOptionChange != null)
-				ActiveOptionChange(type_id, val);
-
-			// The weight comes from ActiveObject.GetActiveOption here, while
-			// calculateHasActiveValue reads Global.config.active.activeOption.
-			ActiveOption ao = ActiveObject.GetActiveOption(type_id);
-			// For example, an option with activeValueGet 5 and val 3 adds 15 to the earned total.
-			has_active_value_ += (ao.activeValueGet * val);
+				ActiveOptionChange(changed_ids[i], changed_values[i]);
 		}
 
 		// send event
@@ -143,7 +158,8 @@
 
 	/// <summary>
 	/// Rebuilds the earned activity total from scratch out of the per-option counts and the config
-	/// weights, and returns it.
+	/// weights, and returns it. ActiveRead and OnActiveDataUpdate call it after changing the
+	/// counts, so the clamping below also happens on every load and update.
 	/// </summary>
 	public int calculateHasActiveValue()
 	{
